When the quiz moves to the next item, some answer options can go missing. If two consecutive items use the same option layers in a different order, a layer that belongs to the new item can end up hidden, so the right answer may be impossible to press. With option hide animations, anything past the fourth option is never swapped at all. Every option of the new item should be visible and pressable, however many there are and whatever layers the items share. It is fine for the new options to appear together once all old ones are gone. Restarting mid-transition must not disturb the new run.

The trouble sits in the part of ShowNextItem that swaps options. It walks the previous item's options by position, and for each position it hides the old layer and then shows the new item's option at that same position. That interleaving is harmless only while the two items use separate layers, or the same layer at the same position.

Nothing in the data rules out sharing. Options are lists of layers, and a quiz that offers the same pictures for several sounds would naturally reuse them in a shuffled order. The code treats position as identity, while the thing actually being switched on and off is the layer.

Take a previous item with options A and B, a next item with B and A, and no hide animation. Under the present lines, position 0 deactivates A and shows B. Position 1 then removes the press handler from B, deactivates B and shows A. The item ends with A on screen and B gone, although B is the new item's first option. If validanswer is 0 there, the item cannot be answered correctly.

With a hide animation the same pair fails in a way that depends on timing. If A finishes first, B is activated while it is still playing its own hide, and when B finishes its handler deactivates it and shows A, so B is missing. If B finishes first the roles swap and A is the one lost. Either way one layer of the new item is hidden by a leftover step of the old one.

The second fault is the chain that picks a handler. It covers i equal to 0, 1, 2 and 3 and has no further branch, yet PlayAnimation runs for every position whose layer has the animation. For a previous item with five animated options, position 4 plays its hide with nobody listening. The old fifth layer is never deactivated, and ShowOption(4) is never called for the new item, because the later loop starts at the previous item's option count, which is 5.

Adding a fifth handler would only move the limit, and the four existing ones already differ in nothing but the number they pass on. A single handler that looks up the position of the finished layer would lift the limit, but it would keep the per-position swap and with it the shared layer fault. Both problems go away if the transition has two phases: first every old option is hidden, then every new option is shown.

So I keep a list of the old options whose hide animation is still running. ShowNextItem goes over the previous item's options once, removes the press handler from each, deactivates the ones without the animation at once, and records and subscribes the others. If nothing is recorded, the new options are shown immediately. Otherwise the single animation handler deactivates each layer as it ends, drops it from the list, and shows the new options when the list becomes empty.

With A and B going to B and A and no animation, the new lines deactivate both layers and then activate B and A, each with its press handler. With the animation, whichever layer finishes first is only hidden, the second one empties the list, and both come back for the new item. With five animated options all five are recorded, and the fifth is hidden and replaced like the rest.

There is a visible cost in timing. Today a new option appears as soon as the old one at its position has finished, and an extra position of a longer item appears at once. Afterwards all of them wait for the slowest hide. I think that is the better behaviour for a quiz anyway, since nobody can press one answer while the others are still on their way, and it is what makes sharing layers safe. When no option has the hide animation, everything still happens within the same call.

Two details in the recording step matter. A layer that occurs twice in one item must be recorded only once, otherwise the single end event would leave a second entry behind and the list would never empty. And the animations start only after all layers are recorded, from a copy of the list, so that a hide that ends immediately can neither make the list look empty too early nor change it during iteration.

A restart in the middle of a transition needs care, because the pending list now decides when options are shown. HideAll exists to blank the page before the first item, so it is the natural place to forget running hides: it unsubscribes the handler from each recorded layer and clears the list. Without that, a late animation end from the old run could deactivate a layer of the new one, or show its options a second time and attach the press handler twice.

Reset needs the same cleanup, next to where it cancels the pending ShowNextItem. It currently strips four handlers from every option, and its comment explains why doing so blindly is fine. Since the handler is only ever attached to recorded layers, cancelling through the list covers everything, and the comment has to say so. Reset can probably run while the page is being torn down, so the cancel step skips layers that no longer exist.

Outside this class nothing should need to change. The program binds the "listening" type to Listening, and neither the class name nor the fields read from the JSON are touched. The list is private, and the option handlers that go away are private as well. ShowOption stays as it is, since it already activates an option and makes it pressable for a given position.

A test should pin the final state after moving between items rather than the steps. The cases I want are: the same two layers in swapped order without animation, the same with animation and each finishing order, five animated options, a longer and a shorter next item, and an end event for some other animation, which must change nothing. One more should restart while a hide is running, fire the old end event, and check that the first item's options are still active.

@@ -129,6 +129,11 @@
 		/// </summary>
 		private int mCorrectAnswerCount;
 		private int mWrongAnswerCount;
+		/// <summary>
+		/// Old options whose hide animation is still running; the current item's options are shown
+		/// once this list is empty.
+		/// </summary>
+		private readonly List<Layer> mHidingOptions = new List<Layer>();
 
 		protected override void Awake()
 		{
@@ -154,7 +159,8 @@
 		/// <summary>
 		/// Unsubscribes every handler this class may have attached so that a later Load or Play
 		/// does not fire them twice. Removing a delegate that was never added has no effect in C#,
-		/// so all four option animation handlers can be removed without checking.
+		/// so handlers are removed here without checking. Option animation handlers sit only on the
+		/// layers in mHidingOptions and are removed by CancelOptionHide.
 		/// </summary>
 		public override void Reset()
 		{
@@ -176,10 +182,6 @@
 					if (option == null)
 						continue;
 					option.EventPressed -= OnOptionClicked;
-					option.EventAnimationEnd -= OnOption0AnimEnd;
-					option.EventAnimationEnd -= OnOption1AnimEnd;
-					option.EventAnimationEnd -= OnOption2AnimEnd;
-					option.EventAnimationEnd -= OnOption3AnimEnd;
 				}
 				foreach (Layer result in item.mResults)
 				{
@@ -195,6 +197,7 @@
 			// Drops a pending delayed advance from OnOptionClicked so it cannot fire after the
 			// reset.
 			CancelInvoke("ShowNextItem");
+			CancelOptionHide();
 			base.Reset();
 		}
 
@@ -351,6 +354,8 @@
 		/// </summary>
 		private void HideAll()
 		{
+			// A hide still running from an earlier run must not touch the options of the new one.
+			CancelOptionHide();
 			if ((bool)mLayerButton)
 			{
 				mLayerButton.Active = false;
@@ -625,40 +630,31 @@
 	        }
 
 			// Handle options
-			for (int i = 0; i < previousItem.mOptions.Count; i++)
-			{
-				if (previousItem.mOptions[i] == null)
-				{
-					ShowOption(i);
-				}
-				else
-				{
-					previousItem.mOptions[i].EventPressed -= OnOptionClicked;
-					if (previousItem.mOptions[i].HasAnimation(mData.animoptionhide))
-					{
-						if (i == 0)
-							previousItem.mOptions[i].EventAnimationEnd += OnOption0AnimEnd;
-						else if (i == 1)
-							previousItem.mOptions[i].EventAnimationEnd += OnOption1AnimEnd;
-						else if (i == 2)
-							previousItem.mOptions[i].EventAnimationEnd += OnOption2AnimEnd;
-						else if (i == 3)
-							previousItem.mOptions[i].EventAnimationEnd += OnOption3AnimEnd;
-						previousItem.mOptions[i].PlayAnimation(mData.animoptionhide, 0f, 1f);
-					}
-					else
-					{
-						previousItem.mOptions[i].Active = false;
-						ShowOption(i);
-					}
-				}
-			}
-
-			// Extra positions of a longer new item are shown directly; for example, going from 2
-			// options to 3 shows position 2 here.
-			for (int i = previousItem.mOptions.Count; i < mItems[mCurrentIndex].mOptions.Count; i++)
-			{
-				ShowOption(i);
+			// Every old option is hidden before any new one shows, because both items may use the
+			// same layer at different positions.
+			foreach (Layer option in previousItem.mOptions)
+			{
+				if (option == null)
+					continue;
+				option.EventPressed -= OnOptionClicked;
+				if (!option.HasAnimation(mData.animoptionhide))
+				{
+					option.Active = false;
+				}
+				else if (!mHidingOptions.Contains(option))
+				{
+					mHidingOptions.Add(option);
+					option.EventAnimationEnd += OnOptionAnimEnd;
+				}
+			}
+			if (mHidingOptions.Count == 0)
+			{
+				ShowOptions();
+			}
+			// Works on a copy because OnOptionAnimEnd removes entries from the list.
+			foreach (Layer option in mHidingOptions.ToArray())
+			{
+				option.PlayAnimation(mData.animoptionhide, 0f, 1f);
 			}
 
 			// Hide results
@@ -737,47 +733,47 @@
 		}
 
 		/// <summary>
-		/// Bound to position 0; the four handlers differ only in the position they pass on, because
-		/// the event carries no index.
-		/// </summary>
-		private void OnOption0AnimEnd(Layer aLayer, string aAnimGuid)
+		/// Hides an old option after its hide animation; the last one to finish brings in the
+		/// options of the current item.
+		/// </summary>
+		private void OnOptionAnimEnd(Layer aLayer, string aAnimGuid)
 		{
 			if (aAnimGuid != mData.animoptionhide)
 				return;
 
-			aLayer.EventAnimationEnd -= OnOption0AnimEnd;
+			aLayer.EventAnimationEnd -= OnOptionAnimEnd;
 			aLayer.Active = false;
-			ShowOption(0);
-		}
-
-		private void OnOption1AnimEnd(Layer aLayer, string aAnimGuid)
-		{
-			if (aAnimGuid != mData.animoptionhide)
-				return;
-
-			aLayer.EventAnimationEnd -= OnOption1AnimEnd;
-			aLayer.Active = false;
-			ShowOption(1);
-		}
-
-		private void OnOption2AnimEnd(Layer aLayer, string aAnimGuid)
-		{
-			if (aAnimGuid != mData.animoptionhide)
-				return;
-
-			aLayer.EventAnimationEnd -= OnOption2AnimEnd;
-			aLayer.Active = false;
-			ShowOption(2);
-		}
-
-		private void OnOption3AnimEnd(Layer aLayer, string aAnimGuid)
-		{
-			if (aAnimGuid != mData.animoptionhide)
-				return;
-
-			aLayer.EventAnimationEnd -= OnOption3AnimEnd;
-			aLayer.Active = false;
-			ShowOption(3);
+			mHidingOptions.Remove(aLayer);
+			if (mHidingOptions.Count == 0)
+			{
+				ShowOptions();
+			}
+		}
+
+		/// <summary>
+		/// Forgets all running option hides, so their animation ends no longer have any effect.
+		/// </summary>
+		private void CancelOptionHide()
+		{
+			foreach (Layer option in mHidingOptions)
+			{
+				if (option != null)
+				{
+					option.EventAnimationEnd -= OnOptionAnimEnd;
+				}
+			}
+			mHidingOptions.Clear();
+		}
+
+		/// <summary>
+		/// Shows every option of the current item; called only when no old option is left to hide.
+		/// </summary>
+		private void ShowOptions()
+		{
+			for (int i = 0; i < mItems[mCurrentIndex].mOptions.Count; i++)
+			{
+				ShowOption(i);
+			}
 		}
 
 		/// <summary>
